Assigning a view to a view item should bring every item beneath it onto that view. Today, when the item already holds the view being assigned, nothing happens: a child attached later, or one skipped because a sibling failed during an earlier assignment, keeps its old view or none. Disposing an item without a view has the same gap. Assigning a view, including null, should always reach the current children, replacing whatever they hold. Assignments that come back to the item from its children must still end, and must not leave siblings on different views.

The View setter compares the incoming value with m_View and returns when they are equal. Only when they differ does it store the value and call SetView, which walks Children and assigns the view to each one. The check treats "this item holds the view" as proof that everything below it holds the view too. Nothing in the setter establishes that, and the existing comment even spells out that children are not walked again.

The proof fails first when the tree changes. Children is an abstract property, so its content is decided by each derived class, and it is probably filled or replaced after a view has been assigned. Take an item holding view V with child X, also on V, and then attach child Y, whose View is null. Assigning V to the item again is the obvious way to bring Y in. Under the present lines the comparison is true, the setter returns, and Y.View stays null. Under the new lines the setter goes on to SetView, X receives V once more and Y.View becomes V.

The second failure comes from the order of the work. m_View is stored before the children are visited. Suppose an item moves from V to W with children c1, c2 and c3, and the assignment to c2 throws. The item and c1 are then on W while c3 is still on V. A caller who clears the cause and assigns W again gets nothing, because the item already reports W. Once the walk no longer depends on the item's own value, that second assignment visits all three and c3 ends on W.

One alternative is to store m_View only after the walk. That would repair the retry, but not the late child, and a child that looks at its parent's view while receiving its own would see the outdated one. Another is to compare each child's View first and skip those that match. That only moves the same wrong assumption down a level: a child on the right view can still have a grandchild that is not. So I want the unconditional walk, with each child passing the view on in the same manner.

The early return cannot simply go, though, because it also ends recursion. If a child reacts to its new view by assigning that same view back to the parent, or if the items form a loop, the comparison is what stops the calls today. I keep that protection but tie it to the situation it is needed for: a private flag says that the item is currently handing a view down, and the setter returns only when the flag is set and the value equals m_View. Outside a walk, an equal value is processed like any other.

A nested assignment of a different view deserves care as well. If a child assigns W to the parent while V is being handed down, the inner call gives W to all children, and at present the outer loop then resumes and gives V to the remaining ones. The parent says W and its later children say V. After each child I therefore compare m_View with the view being handed down and leave the loop when they differ, since the inner walk has already covered everyone. If the value has come back to V by then, continuing is harmless.

Because walks can nest, the flag has to be restored to its former value and not just cleared. Otherwise an inner walk would switch off the protection for the outer one that is still running. The restore belongs in a finally block: if a child throws and the flag stays set, the next assignment of the same view would be ignored again, which is the very defect I am removing. The exception itself still reaches the caller.

Dispose assigns null to View before it turns to the children, and its comment promises that this clears the whole child tree. With the present setter that holds only when the item has a view. An item whose own View is null but whose child holds V returns at once, so that child still has V when the child loop begins. The new setter makes the promise true, and I word the comment so that it covers this case.

There are two visible consequences. A child that was deliberately given a different view loses it when its parent's view is assigned again; that is the wanted meaning of the assignment, but code that depends on the opposite would have to be checked. Repeated assignments also cost a walk of the subtree, and disposal walks lower levels more than once. View item trees are probably small, so I accept that over tracking which children are up to date.

Tests should use a small derived class with a settable child list. They should pin down the late child and a late grandchild, the retry after a throwing child, a child assigning the same view back without endless recursion, a child assigning a different view with all siblings ending on it, and a null assignment on an item without a view clearing a child that has one.

@@ -9,9 +9,17 @@
 	/// <summary>
 	/// Base class for all view item classes.
 	/// </summary>
+	/// <remarks>
+	/// Assigning <see cref="View"/> always hands the view down to the current children, even when
+	/// the item holds that view already. Assign it again after the children have changed to bring
+	/// new ones onto the same view.
+	/// </remarks>
 	public abstract class ViewItem : IViewItem, IXmlSerializable, IDisposable
 	{
 		private IView m_View;
+
+		// True while this item is handing its view down to the children.
+		private bool m_IsPushingView;
 
 		public abstract System.Collections.Generic.IEnumerable<IViewItem> Children { get; }
 
@@ -38,24 +46,49 @@
 			get { return m_View; }
 			set
 			{
-				// Assigning the same view again returns early, so children are not walked again.
-				if (m_View == value)
+				// Only an item that is just handing down this same view returns early. This ends
+				// assignments that come back to the item from its own children.
+				if (m_IsPushingView && m_View == value)
 				{
 					return;
 				}
 
 				m_View = value;
-				// A new view is pushed to every child, and each child passes it down to its own
-				// children.
+				// The view is pushed to every child, and each child passes it down to its own
+				// children. This also happens when the view is unchanged, because children may have
+				// been attached since, or missed when an earlier assignment failed.
 				SetView(value);
 			}
 		}
 
+		/// <summary>
+		/// Hands the view down to every child, whatever view the child holds at the moment.
+		/// </summary>
+		/// <param name="view">The view that has just been assigned to this item.</param>
 		private void SetView(IView view)
 		{
-			foreach (IViewItem item in this.Children)
+			// Walks can nest when a child assigns a different view to this item, so the former
+			// state is restored at the end instead of just being cleared.
+			bool wasPushingView = m_IsPushingView;
+			m_IsPushingView = true;
+
+			try
 			{
-				item.View = view;
+				foreach (IViewItem item in this.Children)
+				{
+					item.View = view;
+
+					// A nested assignment has already pushed a newer view to all children. Going on
+					// would put the remaining ones back on the outdated view.
+					if (m_View != view)
+					{
+						break;
+					}
+				}
+			}
+			finally
+			{
+				m_IsPushingView = wasPushingView;
 			}
 		}
 
@@ -109,7 +142,8 @@
 		public virtual void Dispose()
 		{
 			// The view is cleared first, which also clears it through the whole child tree, before
-			// the children are disposed.
+			// the children are disposed. This reaches the children even if this item has no view
+			// itself.
 			this.View = null;
 
 			foreach (var item in this.Children)
